In a combo or a single-step super match, the score always waits 1.25 seconds after the combo or cheer text, so the player reads the two one after the other. On a busy board that is slow, and the number feels detached from the words it belongs to. Callers of CreatePopup should be able to ask, per popup, for the score to appear 0.3 seconds after the text and sit directly beneath it, sharing the text's star burst instead of setting off its own. Popups without accompanying text ignore the request, and existing calls must behave exactly as they do now.

The need comes from how CreatePopup times its two-part popups. In both the super branch and the combo branch the score is created with a delay of 1.25f when the match is a combo or super, and 0.3f otherwise. Each branch is only entered when one of those flags is true, so the expression always gives 1.25f. The shorter value is written down but can never be chosen, and a caller has no say in the matter.

The other half of the wanted layout also half exists. ShowAnimate takes a below argument and, when it is set, lowers the target by 1.25 text heights. But Show passes a literal false, so the deferred animation it starts never asks for that. What is missing is a way to carry the caller's choice from CreatePopup through CreateTextPopap and Show to ShowAnimate, together with a delay that suits it.

I put the choice on CreatePopup as a trailing optional bool that defaults to false. The board renderer calls NewEarnPopup.CreatePopup(popup) with a single argument, and that still compiles and still gets the sequential timing. Carrying the choice on EarnPopupDef would be the other natural home, but that type is defined elsewhere and I want this to stay within one class. Deriving it from Steps or from the match flags is worse, because it would change what existing calls show without anyone asking for it.

Shortening the delay alone is not enough. Both popups are parented to the same host, start at its origin and rise by Offset.y, so a score arriving after 0.3 s would land on top of text that is probably still readable. Lowering without the shorter delay is no better: the score would sit under a gap where the text used to be. The two have to go together, which is why one flag drives both, rather than a free delay parameter that lets a caller ask for an overlap.

The existing below code needs a small correction to be usable. It assigns localPosition first and lowers only the target afterwards, so a lowered popup would appear at the host's origin and move to the lowered target from there, possibly across the lower part of the text. I apply the lowering before localPosition is assigned. Start and target then shift by the same amount, and the score rises along a parallel path. When below is false the branch is skipped and the assignments run as they do today, so ordinary popups start and end where they did.

Take a combo with Steps 3 and Score 300, and suppose Offset.y is 40 and the score text is 20 units high. Today the score starts at local Y 0 after 1.25 s and settles at 40, the same height as the text. With the default m_moveTime of 0.5 it gets there at 1.75 s. With the new option it waits 0.3 s, starts at -25 and settles at 15 at about 0.8 s, which leaves it 25 units under the text. Without the option, the same combo still gives 1.25 s, 0 and 40.

A super match with Steps 1, no combo and Score 120 gets the same treatment, because both branches should obey the same rule. They currently repeat the same three statements for the score: create it, start the count, mark its type. I move those into one private helper that picks the delay once and uses it for both the reveal and the count, so the number cannot start running while it is still invisible. Setting Type a few statements earlier in the super branch is harmless, since it is a plain assignment and the only work moved past it is parenting.

Stars need a decision. The burst is scheduled a fifth of the move time after each popup shows, plus 0.15 s, for any combo or super match, and both popups share the same definition. Today that puts the two bursts at about 0.25 s and 1.5 s with the default move time, which reads as two separate moments. With the score close behind the text, the second would come at about 0.55 s and almost in the same spot. I therefore skip it for the lowered popup and let the text's burst serve both. The sequential layout keeps its two bursts.

The plain branch shows only a score, so there is nothing to sit beneath. I leave it alone and say in the summary of CreatePopup that the flag has no effect there. That seems kinder than rejecting the argument, because a caller can then pass one setting for every match without first checking what kind it is.

Popups are pooled, so I do not want the choice to live in a field that a reused instance could inherit. Passing below as an argument and capturing it in the delayed callback avoids that: each use carries its own value and nothing needs resetting. The height is read inside ShowAnimate, when the count may only be showing its first digits. That should be fine because digits probably share a height in this font, though it deserves a look with the real asset. Cleanup needs no adjustment, since the header comment gives popups four seconds and the new layout only finishes sooner.

Vertical placement near the bottom of the board is the remaining risk. The lowered score rests 1.25 text heights beneath the usual position, and whether that stays on screen in the lowest row depends on the Offset.y set in the prefab. I would check it visually before a caller turns the option on for every match. Horizontally the host is still placed from the text's measured width, and the score will usually be the narrower of the two.

A test should pin down the default first: a combo created with one argument shows its score after 1.25 s, at the same final height as the text, with two star bursts. With the option, the score should appear after 0.3 s, never be below its lowered start, and end 1.25 of its own text heights under the usual target, with one burst. Both the super and the combo branch need covering, along with a plain match that looks identical whether or not the option is passed.

@@ -5,7 +5,8 @@
  * while score popups count their number up through UpdateTextDataWithAnimation. When a score popup
  * finishes moving and a ScorePrefab-tagged object exists, a particle flies to it and raises a
  * score highlight event; other popups fade out and drift upward. After four seconds the popups go
- * back to the pool and the host is destroyed a second later.
+ * back to the pool and the host is destroyed a second later. On request, the score of a combo or
+ * super match joins its text from below instead of following it.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,6 +32,15 @@
     [SerializeField] private Vector2 Offset;
     [SerializeField] private SpriteRenderer m_spriteShadow;
 
+    /// <summary>
+    /// Seconds the score waits when it takes the place of the combo or cheer text.
+    /// </summary>
+    private const float ScoreAfterTextDelay = 1.25f;
+    /// <summary>
+    /// Seconds the score waits when it is shown beneath the combo or cheer text.
+    /// </summary>
+    private const float ScoreBelowTextDelay = 0.3f;
+
     private static void LoadPrefab()
     {
         if (s_prefab == null)
@@ -152,21 +162,24 @@
             .Append(transform.DOScale(Vector3.one, m_moveTime * 1.2f).SetEase(Ease.OutElastic));
 
         // Each popup starts at its host's origin at local Z -30 and rises by Offset.y; below
-        // lowers the target by 1.25 text heights.
+        // lowers both the start and the target by 1.25 text heights, so the popup never crosses
+        // the text above it.
         Vector3 targetPosition = Vector3.zero;
         targetPosition.z = -30;
+
+        if (below)
+        {
+            targetPosition.y -= m_textMesh.bounds.size.y * 1.25f;
+        }
+
         transform.localPosition = targetPosition;
         targetPosition.y += Offset.y;
 
-        if (below)
-        {
-            targetPosition.y -= m_textMesh.bounds.size.y * 1.25f;
-        }
-
-        // Stars appear after a fifth of the move time, and only for combo or super matches.
+        // Stars appear after a fifth of the move time, and only for combo or super matches. A
+        // popup shown below another one leaves the burst to the one above it.
         DOTween.Sequence().AppendInterval(m_moveTime * 0.2f).AppendCallback(() =>
         {
-            if (m_def.IsKomboMatch || m_def.IsSuperMatch)
+            if (!below && (m_def.IsKomboMatch || m_def.IsSuperMatch))
             {
                 StartStars(gameObject, 0.15f);
             }
@@ -224,7 +237,8 @@
         FastPoolManager.GetPool(s_prefab, true).FastDestroy(gameObject.transform);
     }
 
-    private static NewEarnPopup CreateTextPopap(EarnPopupDef def, string text, float startDelay = 0)
+    private static NewEarnPopup CreateTextPopap(EarnPopupDef def, string text, float startDelay = 0,
+        bool below = false)
     {
         // Order matters: the definition is stored before the deferred animation reads it, and
         // opacity is zeroed before Show fades it in.
@@ -233,15 +247,31 @@
         newEarnPopup.Init(def);
         newEarnPopup.SetText(text);
         newEarnPopup.SetZeroOpacity();
-        Show(newEarnPopup, startDelay);
+        Show(newEarnPopup, startDelay, below);
         return newEarnPopup;
     }
 
-    private static void Show(NewEarnPopup go, float delay)
+    /// <summary>
+    /// Creates the counting score that accompanies a combo or cheer text. It either follows the
+    /// text in the same place or, with below set, joins it from beneath shortly after it appears.
+    /// </summary>
+    private static NewEarnPopup CreateScoreForText(EarnPopupDef def, bool below)
+    {
+        float startDelay = below ? ScoreBelowTextDelay : ScoreAfterTextDelay;
+
+        // One delay drives both the reveal and the count, so the number starts running as it
+        // appears.
+        NewEarnPopup score = CreateTextPopap(def, def.Score.ToString(), startDelay, below);
+        score.UpdateTextDataWithAnimation(def.Score, startDelay);
+        score.Type = PopupType.Score;
+        return score;
+    }
+
+    private static void Show(NewEarnPopup go, float delay, bool below)
     {
         DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
         {
-            go.ShowAnimate(false);
+            go.ShowAnimate(below);
             // Inside the delayed callback the mesh and shadow are refreshed once more so the first
             // visible frame has the right shadow width.
             go.m_textMesh.ForceMeshUpdate();
@@ -363,7 +393,12 @@
         go.transform.position = matchPosition;
     }
 
-    public static void CreatePopup(EarnPopupDef def)
+    /// <summary>
+    /// Shows the popup for a match. By default the score of a combo or single-step super match
+    /// follows its text after 1.25 s; with scoreBelow set it appears beneath the text after 0.3 s
+    /// and shares the text's star burst. Matches that show only a score ignore scoreBelow.
+    /// </summary>
+    public static void CreatePopup(EarnPopupDef def, bool scoreBelow = false)
     {
         const float alphaDuration = 0.15f;
         // Temporary host that groups the popups for positioning and cleanup; it is destroyed five
@@ -378,14 +413,10 @@
         {
 
             var popupPlus = CreateTextPopap(def, CreateText());
-            // Inside this branch and the combo branch the condition is always true, so the score
-            // appears and starts counting 1.25 s after the first popup.
-            var score = CreateTextPopap(def, def.Score.ToString(), def.IsKomboMatch || def.IsSuperMatch ? 1.25f : 0.3f);
-            score.UpdateTextDataWithAnimation(def.Score, def.IsKomboMatch || def.IsSuperMatch ? 1.25f : 0.3f);
+            var score = CreateScoreForText(def, scoreBelow);
 
             popupPlus.transform.SetParent(gh.transform);
             score.transform.SetParent(gh.transform);
-            score.Type = PopupType.Score;
 
             // The host is placed using the first popup's text width, which is already measured
             // because SetText forced a mesh update.
@@ -407,9 +438,7 @@
             }
 
             var popupStr = CreateTextPopap(def, komboText);
-            var score = CreateTextPopap(def, def.Score.ToString(), def.IsKomboMatch || def.IsSuperMatch ? 1.25f : 0.3f);
-            score.UpdateTextDataWithAnimation(def.Score, def.IsKomboMatch || def.IsSuperMatch ? 1.25f : 0.3f);
-            score.Type = PopupType.Score;
+            var score = CreateScoreForText(def, scoreBelow);
 
             popupStr.transform.SetParent(gh.transform);
             score.transform.SetParent(gh.transform);
